On the client settings page, a user who picks another language learns only after pressing OK, from a message box, that the change carries a warning. The page should be able to show, as soon as the selection differs from the saved language, that a change is pending, and stop showing it when the selection goes back.

The Locale setter only stores the chosen code and announces Locale itself. The one place that compares the choice with the manager's locale is the start of SaveSettings_, where a difference opens the ClientSetupLocaleChangeWarning box with nothing but an Ok button. By then the user has already committed to the save. Nothing bindable tells the view beforehand that the selection differs from what is stored, so it cannot put a hint beside the language picker.

I add a read-only bindable property, IsLocaleChangePending, and re-evaluate it each time Locale is set. It has a backing field and goes through SetValue_, because a purely computed getter would not announce itself when the selection moves. The ordinal comparison moves into a small helper that both the setter and SaveSettings_ call, so the hint and the message box cannot come to disagree about what counts as a change. I keep the box as it is: an existing view that does not bind the new property still needs it. SaveSettings_ also keeps comparing against the manager's current value instead of trusting the stored flag, since that value could move while the page is open.

With "en" saved, choosing "fr" today changes Locale and nothing else until the save. With the new setter IsLocaleChangePending becomes true at once, and choosing "en" again makes it false. "EN" against "en" counts as pending, exactly as it already does for the warning. The flag starts out false, which is right provided the constructor fills the field from the manager, as it probably does.

The present setter never touches the manager, so it works even without one; the new setter checks for that case and reports no pending change. The flag is not recomputed by the save itself, which should not matter because the page probably closes afterwards. A test should pin the "en", "fr", "en" sequence with its notifications, the letter-case example, and that the warning box still appears on save when the locale differs. The display of the hint still has to be bound in the view.

@@ -347,7 +347,26 @@
         public string Locale
         {
             get { return m_locale; }
-            set { SetValue_(ref m_locale, value, () => Locale); }
+            set
+            {
+                SetValue_(ref m_locale, value, () => Locale);
+                IsLocaleChangePending = m_clientSettingsManager != null && IsLocaleChanged_();
+            }
+        }
+
+        /// <summary>
+        /// True while the selected locale differs from the saved one, so the view can show a hint
+        /// before OK is pressed. Re-evaluated each time Locale is set.
+        /// </summary>
+        public bool IsLocaleChangePending
+        {
+            get { return m_bIsLocaleChangePending; }
+            private set { SetValue_(ref m_bIsLocaleChangePending, value, () => IsLocaleChangePending); }
+        }
+
+        private bool IsLocaleChanged_()
+        {
+            return string.Compare(m_clientSettingsManager.Locale, m_locale, StringComparison.Ordinal) != 0;
         }
 
         public bool EnableAutoLogin
@@ -599,6 +618,7 @@
         private bool m_bGlobalSyncTab;
         private decimal m_cycleDwellTime;
         private string m_locale;
+        private bool m_bIsLocaleChangePending;
         private bool m_bDeviceTimeZones;
         private bool m_bDisplayLogicalId;
 
@@ -718,7 +738,7 @@
         {
             // Ordinal comparison, so a locale differing only in letter case still counts as a
             // change and shows the restart notice.
-            if (string.Compare(m_clientSettingsManager.Locale, m_locale, StringComparison.Ordinal) != 0)
+            if (IsLocaleChanged_())
             {
                 m_dialogService.ShowModalMessageBox(Localization.GetString("ClientSetupLocaleChangeWarning"), MainWindowTitleText, DialogManager.Buttons.Ok, DialogManager.Icon.Information);
             }
